On the Mutual Fund Details tab, a date of birth can be picked from the calendar but never taken away again, because the box is read-only. Someone who no longer wants a nominee or guardian on record must blank every other box by hand and still has a date left over.

Let users empty either date on its own, and empty the whole nominee or guardian section in one step, including the relation. Other entries on the tab stay as typed, an earlier result message disappears, nothing is saved until Submit, and the Enter key behaves as before.

The weakness sits in how the two date boxes on the mutual fund tab are built. NewDateInput sets the readonly attribute on the input, so the browser refuses typing and deleting alike. The only thing next to each box is an image that calls funcShowCalendar. That gives the user a way to put a date in and, on the evidence of this markup, no way to take it out.

This matters most when a person is being removed rather than corrected. A guardian may stop being needed, or a nominee may be withdrawn. The text boxes can be emptied one at a time, but the date stays behind, so the section goes to the server half filled: a date of birth that belongs to nobody. The Reset button is not an answer I can lean on, because its handler lives elsewhere and probably restores the saved values, which is the opposite of emptying them.

Two needs follow, and I want to serve both. One is small: a date was picked for somebody whose date should be left blank, and everything else in the section is right. The other is larger: the whole section should go. If I offered only the larger action, the person with one wrong date would have to retype the name, the PAN number and the address. If I offered only the smaller one, removing a guardian would still mean visiting every box.

The simplest alternative is to drop the readonly attribute. I reject it because it opens the box to free typing, and whatever reads the value later probably expects the shape the calendar writes. Emptying is a much narrower permission than editing, so the attribute stays and I put a comment above it saying how the value may change. That comment also explains to the next reader why the clear buttons exist at all.

Another option is to do the emptying in the browser with inline script. It would save a round trip, but it would repeat the client ids of five or six controls inside string literals for each section. Server handlers can use the typed fields the class already declares, so a renamed control becomes a compile error instead of a button that quietly misses a box. The page already builds its buttons with server click handlers, so this also fits the way the file works.

The point that needs most care is the Enter key. A browser treats the first submit control in a form as the one Enter activates. The nominee clear button stands in the section heading, ahead of the calendar image, so as an ordinary submit button it would take over that role on this tab, and a user pressing Enter in the address box would wipe the nominee. Setting UseSubmitBehavior to false makes ASP.NET render the button as a plain button with a scripted postback, which Enter never picks. The calendar image is itself a submit control and keeps whatever role it has now. I put this in NewClearButton, which builds on NewButton, so none of the four buttons can forget it.

The scripted postback does mean the clear buttons need JavaScript. That costs nothing new in practice, since picking a date already depends on script through the calendar image's onclick. A visitor without script has no date to clear that they picked on this page.

Take a nominee whose date box holds 05/14/1990 and whose first name box holds Asha. Today the user can delete Asha, but the next postback still carries 05/14/1990, because the box accepts no keystrokes and nothing beside it empties it. With the new handlers, Clear Date next to that box sets the value to an empty string and leaves Asha alone, while Clear Nominee empties the first name, last name, PAN number, date and address and moves the relation to index 0.

Now suppose the guardian section is filled in as well when Clear Nominee is pressed. The handler touches only the nominee controls, so the guardian's entries come back as they were posted, and Clear Guardian works the same way in the other direction. I keep the two independent on purpose. A guardian may only make sense alongside a nominee, but deciding that is a business rule, and a button labelled for one person should not silently remove another.

The relation list is the one control that cannot simply be given empty text. Its first entry is the blank select entry, so selecting index 0 returns it to its unselected state. Assigning an empty SelectedValue would also work today, but it throws if that value is ever absent from the list, and index 0 only needs the list to have an entry. The guardian section has no such list, so its handler is just the shared routine, which takes the five inputs that both sections have in common.

The label lblMessageMFDetails needs attention too. Label text survives postbacks through view state, so a message from an earlier submit would otherwise sit underneath a freshly emptied section, and it could look as if the clearing itself had been saved. Every clear path runs through ClearMFDateOfBirth, so I empty the label there and say why in a comment. The request status, date and reason labels are left alone, since they presumably describe the stored request and clearing the form does not alter that.

None of the handlers stores anything. They run after posted values are loaded, change the controls, and let the page render, so Submit remains the step that saves. Two things in the rest of the page still have to be checked. Its load code must not refill the fields on every postback, which it probably avoids already since that would also overwrite a user's typing before Submit. The submit handler should also accept an empty date, which is probably the case for anyone who has never entered a nominee.

The layout change is modest. Each section heading row gains a second cell holding its button, which lines up with the column of inputs beneath it, and each date cell gains a button after the calendar image. The literal that used to carry the image together with the start of the address row has to be split in two, so the button lands inside the date cell and not after it. The caption ids, the image ids and the calendar calls stay as they are, so scripts that look them up keep working.

A test should fill both sections, press each of the four buttons in turn, and check exactly which controls end up empty and which keep their posted values, including the relation going back to its first entry. It should start with some text in lblMessageMFDetails and expect it gone afterwards. It should also look at the rendered markup and confirm that the four new controls have type button, because that is what protects the Enter key, and a later tidy-up that swaps in NewButton directly would lose it without any compile error.

@@ -53,7 +53,52 @@
     protected Label lblMFDetailsReason;
     protected Button btnSubmitMFDetails;
     protected Button btnResetMFDetails;
+    protected Button btnClearMFNominee;
+    protected Button btnClearMFNomineeDOB;
+    protected Button btnClearMFGuardian;
+    protected Button btnClearMFGuardianDOB;
     protected Label lblMessageMFDetails;
+    #endregion
+
+    #region CLEAR MF DETAILS
+    // These handlers only empty the form; nothing is saved until the details are submitted.
+    protected void btnClearMFNominee_Click(object sender, EventArgs e)
+    {
+        ClearMFPerson(txtMFNomineeFName, txtMFNomineeLName, txtMFNomineePanNo, txtMFNomineeDOB, txtMFNomineeAdd);
+        // The first item is the blank "--Select--" entry.
+        ddlMFNomineeRelation.SelectedIndex = 0;
+    }
+
+    protected void btnClearMFNomineeDOB_Click(object sender, EventArgs e)
+    {
+        ClearMFDateOfBirth(txtMFNomineeDOB);
+    }
+
+    protected void btnClearMFGuardian_Click(object sender, EventArgs e)
+    {
+        ClearMFPerson(txtMFGuardianFName, txtMFGuardianLName, txtMFGuardianPANNo, txtMFGuardianDOB, txtMFGuardianAdd);
+    }
+
+    protected void btnClearMFGuardianDOB_Click(object sender, EventArgs e)
+    {
+        ClearMFDateOfBirth(txtMFGuardianDOB);
+    }
+
+    private void ClearMFPerson(TextBox firstName, TextBox lastName, TextBox panNo, HtmlInputText dateOfBirth, TextBox address)
+    {
+        firstName.Text = "";
+        lastName.Text = "";
+        panNo.Text = "";
+        address.Text = "";
+        ClearMFDateOfBirth(dateOfBirth);
+    }
+
+    private void ClearMFDateOfBirth(HtmlInputText dateOfBirth)
+    {
+        dateOfBirth.Value = "";
+        // A message from an earlier submit no longer matches what the form shows.
+        lblMessageMFDetails.Text = "";
+    }
     #endregion
 
     #region LAYOUT
@@ -244,8 +289,11 @@
 
         AddHtml(div, "<table>"
             + "<tr><td><span id=\"spnMFDetails\"><b>Mutual Fund Details</b></span></td></tr>"
-            + "<tr><td><strong>Nominee Details</strong></td></tr>"
-            + "<tr><td><span id=\"spnMFNomineeFName\">First Name :</span></td><td>");
+            + "<tr><td><strong>Nominee Details</strong></td><td>");
+        btnClearMFNominee = NewClearButton("btnClearMFNominee", "Clear Nominee", new EventHandler(btnClearMFNominee_Click));
+        div.Controls.Add(btnClearMFNominee);
+
+        AddHtml(div, "</td></tr><tr><td><span id=\"spnMFNomineeFName\">First Name :</span></td><td>");
         txtMFNomineeFName = NewTextBox("txtMFNomineeFName");
         div.Controls.Add(txtMFNomineeFName);
 
@@ -261,8 +309,11 @@
         txtMFNomineeDOB = NewDateInput("txtMFNomineeDOB");
         div.Controls.Add(txtMFNomineeDOB);
 
-        AddHtml(div, "<input type=\"image\" id=\"imgMFNomineeDOB\" src=\"../images/calendar.gif\" onclick=\"JavaScript:return funcShowCalendar(this, 'txtMFNomineeDOB')\" />"
-            + "</td></tr><tr><td><span id=\"spnMFNomineeAdd\">Address :</span></td><td>");
+        AddHtml(div, "<input type=\"image\" id=\"imgMFNomineeDOB\" src=\"../images/calendar.gif\" onclick=\"JavaScript:return funcShowCalendar(this, 'txtMFNomineeDOB')\" />");
+        btnClearMFNomineeDOB = NewClearButton("btnClearMFNomineeDOB", "Clear Date", new EventHandler(btnClearMFNomineeDOB_Click));
+        div.Controls.Add(btnClearMFNomineeDOB);
+
+        AddHtml(div, "</td></tr><tr><td><span id=\"spnMFNomineeAdd\">Address :</span></td><td>");
         txtMFNomineeAdd = NewTextBox("txtMFNomineeAdd");
         div.Controls.Add(txtMFNomineeAdd);
 
@@ -280,8 +331,11 @@
         div.Controls.Add(ddlMFNomineeRelation);
 
         AddHtml(div, "</td></tr>"
-            + "<tr><td><strong>Guardian Details</strong></td></tr>"
-            + "<tr><td><span id=\"spnMFGuardianFName\">First Name :</span></td><td>");
+            + "<tr><td><strong>Guardian Details</strong></td><td>");
+        btnClearMFGuardian = NewClearButton("btnClearMFGuardian", "Clear Guardian", new EventHandler(btnClearMFGuardian_Click));
+        div.Controls.Add(btnClearMFGuardian);
+
+        AddHtml(div, "</td></tr><tr><td><span id=\"spnMFGuardianFName\">First Name :</span></td><td>");
         txtMFGuardianFName = NewTextBox("txtMFGuardianFName");
         div.Controls.Add(txtMFGuardianFName);
 
@@ -297,8 +351,11 @@
         txtMFGuardianDOB = NewDateInput("txtMFGuardianDOB");
         div.Controls.Add(txtMFGuardianDOB);
 
-        AddHtml(div, "<input type=\"image\" id=\"imgMFGuardianDOB\" src=\"../images/calendar.gif\" onclick=\"JavaScript:return funcShowCalendar(this, 'txtMFGuardianDOB')\" />"
-            + "</td></tr><tr><td><span id=\"spnMFGuardianAdd\">Address :</span></td><td>");
+        AddHtml(div, "<input type=\"image\" id=\"imgMFGuardianDOB\" src=\"../images/calendar.gif\" onclick=\"JavaScript:return funcShowCalendar(this, 'txtMFGuardianDOB')\" />");
+        btnClearMFGuardianDOB = NewClearButton("btnClearMFGuardianDOB", "Clear Date", new EventHandler(btnClearMFGuardianDOB_Click));
+        div.Controls.Add(btnClearMFGuardianDOB);
+
+        AddHtml(div, "</td></tr><tr><td><span id=\"spnMFGuardianAdd\">Address :</span></td><td>");
         txtMFGuardianAdd = NewTextBox("txtMFGuardianAdd");
         div.Controls.Add(txtMFGuardianAdd);
 
@@ -369,10 +426,19 @@
         return button;
     }
 
+    private static Button NewClearButton(string id, string text, EventHandler onClick)
+    {
+        Button button = NewButton(id, text, onClick);
+        // Rendered as a plain button, so that pressing Enter in a text box never clears anything.
+        button.UseSubmitBehavior = false;
+        return button;
+    }
+
     private static HtmlInputText NewDateInput(string id)
     {
         HtmlInputText input = new HtmlInputText();
         input.ID = id;
+        // No typing: the date is picked from the calendar and emptied with a clear button.
         input.Attributes["readonly"] = "readonly";
         input.Attributes["class"] = "label tcBk";
         input.Attributes["XaxisVal"] = "289";
